When more than one clickable object in the second bedroom reports an interaction at the same moment, the room reacts to all of them. It can start loading another scene while also opening an object's view, ask for two scenes at once, or play the light switch click although a different view opens. One moment of clicking should have one outcome. Leaving the room should win over opening a view, and the bathroom over the corridor. If two views compete, the one that opens today should still open. Single clicks must behave as they do now.

The None state of this room sets a description and then runs nine separate checks, one per clickable object. Each check that succeeds acts straight away: the two exits call LoadScene, and the other seven assign RoomState. Nothing links the checks, so a success in one does not hold back the next. The comment above them already admits that the last assignment to RoomState wins when several objects report an interaction.

That comment describes only half of what happens. Last-wins is a tolerable rule for a plain assignment, because an earlier value is simply overwritten and leaves no trace. It does not work for the checks that do something besides assigning. LoadScene cannot be taken back by a later check, and neither can PlaySwitchSound. So the cause is that polling and acting are interleaved: the room commits to side effects before it knows which click it is going to honour.

Take the corridor door and the alarm clock reporting together. Under the present lines the first check calls LoadScene with Corridor_A and the Door transition, and a later check sets RoomState to AlarmClock. The room is now on its way out and inside the alarm clock view at once. The alarm clock is the object with a looped sound, split into a start step and a wait step, so if the room keeps being processed during the door transition it can probably start a loop that the player no longer has a view to dismiss.

Under the new lines the same pair gives an exit of CorridorDoor and a view of AlarmClock. The exit is returned, LoadScene is called once for Corridor_A, and RoomState stays at None. That is exactly the result a lone click on the corridor door gives today, which is what I want from an exit that wins.

The switch and the slippers show the smaller version of the fault. Today the switch check plays its click and sets RoomState to Switch, then the slippers check overwrites it with Slippers. The player hears a light switch and gets the slippers view. With the new lines the view variable goes from Switch to Slippers, Slippers is what gets acted on, and the click is never played, because the sound belongs to the case that really enters the Switch state.

The obvious small fix is to turn the checks into an else-if chain. I decide against it for two reasons. In the present order a chain makes the first hit win, so a wardrobe and slippers overlap would open the wardrobe where today it opens the slippers. It would also stop calling CheckInteraction after the first hit. If that call clears a pending click, which I would have to check in the base class, a skipped object could keep its click and open by surprise the next time the room returns to None.

So I keep polling every object on every call in None, in the same order as now, and only record what was reported. PollClickedObject holds two locals, one for exits and one for views, and each later hit overwrites the earlier one in its own group. It returns the exit if there is one and the view otherwise. For views this reproduces the current rule precisely, since the seven checks keep their sequence from Wardrobe through to Slippers.

Between the two exits some choice has to be made, because today both scenes are requested. The bathroom check comes after the corridor check, so the same last-one-wins rule picks the bathroom, and the present lines also make that request last. I would rather have one rule for both groups than a special case for doors. An exit beating a view is the one new priority, and it follows from the fact that a view opened in a room being left is of no use to anyone.

To return one value I need a name for each exit. The RoomStates enum already has a Bathroom member, although the bathroom check calls LoadScene and never assigns it. I add CorridorDoor as its counterpart and put it at the end, so the existing members keep their numeric values. The enum is private to the class, so nothing outside can depend on the set of names directly. Both exits are only ever the result of a poll; RoomState itself never holds them, and I say so in the enum and on the field, since a reader would otherwise look for their cases in the state machine.

ActOnClick is then the only place where a click turns into an effect. The two exits load their scenes with the same arguments as before, Switch plays its sound and enters its state, and everything else assigns the value it is given. When nothing is clicked the value is None, and assigning None while the room is already in None changes nothing, so the quiet call needs no separate test.

I consider keeping it all inside the None case with a couple of locals, but ProcessRoomStates is already a long switch and the None case is mostly these checks. Splitting it at the point where the fault lies, between finding out and doing, makes it hard to reintroduce: a new object is added to the poll, and any entry sound goes into the act step. That the switch clicks on entry and again when its view is left is still worth stating, so that comment moves along with the call.

I leave one neighbouring question alone. After a lone click on an exit, RoomState is None both now and afterwards, so a click in a later call, while the transition is still running, is polled as before. Whether the base class already blocks that has to be checked there. A flag here to silence the room after a load could get in the way if a load can be declined, and it is a separate matter from one call doing several things.

Callers should not need any change. A test for the alternate rooms reads the AlarmClockAudioClip field from Bedroom2_A_Room by its name, and I have no reason to touch any serialized field, so scene wiring is unaffected as well. The new members are private helpers, and the calls they make are the ones the None case already makes.

A test should make pairs of objects report in the same call. Corridor door with alarm clock should request Corridor_A once and leave RoomState at None. Both exits together should request Bathroom_A only. Switch with slippers should open Slippers with no switch click, and wardrobe with slippers should still open Slippers. Alongside these, each of the nine objects clicked alone should do what it does today, the switch including its entry click, and a call with no click should leave the room in None.

@@ -1,7 +1,8 @@
 /*
  * Drives one bedroom scene as a small state machine. Each time ProcessRoomStates runs, the None
- * state sets a description and polls the clickable objects, then either moves to a per-object
- * state or loads another scene. Each object state shows its text and any image until Interact
+ * state sets a description, polls all the clickable objects and acts on at most one click, by
+ * either moving to a per-object state or loading another scene; leaving the room wins over
+ * opening an object. Each object state shows its text and any image until Interact
  * returns true, then returns to None. Text choices read GameState flags such as NotADream, TV,
  * AlarmClock and Speaker, and only the alarm clock writes back to GameState. The alarm clock also
  * uses the base class's SubState to split a looped sound into a start step and a wait step.
@@ -20,7 +21,9 @@
 		Switch,
 		Picture,
 		Bathroom,
-		Slippers
+		Slippers,
+		// Bathroom and CorridorDoor are exits: they only name a click that loads another scene.
+		CorridorDoor
 	}
 
 	[Header("Backgrounds")]
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Current sub-view; None means the player is free to click objects. It keeps its value across
-    /// calls until an object state's Interact returns true.
+    /// calls until an object state's Interact returns true. It never holds Bathroom or
+    /// CorridorDoor, because those clicks load another scene instead.
     /// </summary>
     RoomStates RoomState = RoomStates.None;
     /// <summary>
@@ -73,48 +77,9 @@
 				} else {
 					SetLocalizedDescriptionText("dorm2a_2");
 				}
-                // All of these checks run in the same call, so if more than one reports an
-                // interaction the last assignment to RoomState wins; for example, Wardrobe
-                // followed by Slippers leaves Slippers.
-                if (CheckInteraction(CorridorDoorIO))
-                {
-					LoadScene(Globals.Scenes.Corridor_A, Room.TransitionType.Door);
-                }
-                if (CheckInteraction(BathroomIO))
-                {
-					LoadScene(Globals.Scenes.Bathroom_A, Room.TransitionType.None);
-                }
-                if (CheckInteraction(WardrobeIO))
-                {
-                	RoomState = RoomStates.Wardrobe;
-                }   
-                if (CheckInteraction(AlarmClockIO))
-                {
-                	RoomState = RoomStates.AlarmClock;
-                }   
-                if (CheckInteraction(NoteIO))
-                {
-                	RoomState = RoomStates.Note;
-                }
-                if (CheckInteraction(DrawersIO))
-                {
-                	RoomState = RoomStates.Drawers;
-                }
-                if (CheckInteraction(PictureIO))
-                {
-                	RoomState = RoomStates.Picture;
-                }
-                // The switch sound plays here on entry and again when Switch is left, so each
-                // visit gives two clicks.
-                if (CheckInteraction(SwitchIO))
-                {
-                	PlaySwitchSound();
-                	RoomState = RoomStates.Switch;
-                }
-                if (CheckInteraction(SlippersIO))
-                {
-                	RoomState = RoomStates.Slippers;
-                }
+                // Polling is finished before anything is acted on, so a call has one outcome
+                // however many objects report an interaction.
+                ActOnClick(PollClickedObject());
                 break;
             case RoomStates.Wardrobe:
             	SetLocalizedInteractionText("dorm2_13");
@@ -246,6 +211,82 @@
 	}
 
 	/// <summary>
+	/// Polls every clickable object and returns the one click to act on, or None. Polling goes on
+	/// after a hit, so every object is checked on every call. An exit wins over a view; within
+	/// each group the last hit wins, for example Wardrobe followed by Slippers gives Slippers.
+	/// </summary>
+	RoomStates PollClickedObject()
+	{
+		RoomStates exit = RoomStates.None;
+		if (CheckInteraction(CorridorDoorIO))
+		{
+			exit = RoomStates.CorridorDoor;
+		}
+		if (CheckInteraction(BathroomIO))
+		{
+			exit = RoomStates.Bathroom;
+		}
+
+		RoomStates view = RoomStates.None;
+		if (CheckInteraction(WardrobeIO))
+		{
+			view = RoomStates.Wardrobe;
+		}
+		if (CheckInteraction(AlarmClockIO))
+		{
+			view = RoomStates.AlarmClock;
+		}
+		if (CheckInteraction(NoteIO))
+		{
+			view = RoomStates.Note;
+		}
+		if (CheckInteraction(DrawersIO))
+		{
+			view = RoomStates.Drawers;
+		}
+		if (CheckInteraction(PictureIO))
+		{
+			view = RoomStates.Picture;
+		}
+		if (CheckInteraction(SwitchIO))
+		{
+			view = RoomStates.Switch;
+		}
+		if (CheckInteraction(SlippersIO))
+		{
+			view = RoomStates.Slippers;
+		}
+
+		return exit != RoomStates.None ? exit : view;
+	}
+
+	/// <summary>
+	/// Carries out the click chosen by PollClickedObject: an exit loads its scene and leaves
+	/// RoomState alone, anything else becomes the new RoomState.
+	/// </summary>
+	void ActOnClick(RoomStates clicked)
+	{
+		switch(clicked)
+		{
+			case RoomStates.CorridorDoor:
+				LoadScene(Globals.Scenes.Corridor_A, Room.TransitionType.Door);
+				break;
+			case RoomStates.Bathroom:
+				LoadScene(Globals.Scenes.Bathroom_A, Room.TransitionType.None);
+				break;
+			case RoomStates.Switch:
+				// The switch sound plays here on entry and again when Switch is left, so each
+				// visit gives two clicks.
+				PlaySwitchSound();
+				RoomState = clicked;
+				break;
+			default:
+				RoomState = clicked;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// There is no guard here, so every call plays the clip.
 	/// </summary>
 	void PlaySwitchSound()
